Leaving the game through the fade is unreliable. A menu button that calls ChangeScene with "Quit" closes the game at once, with no fade, while "Exit" fades to black first. The two names should behave the same: both fade and then quit.

Once the screen is black for "Exit", the quit request is never cleared. It is re-sent on every frame. Where quitting is ignored, such as in the editor, the screen stays black for good.

The quit should be requested only once. If the platform ignores it, the overlay should fade back so the game stays usable.

Transition keeps its pending request in two statics, OnTransition and nextScene, which SetTransition fills. Each frame, TransitionOn raises Alpha while a request is pending. When Alpha passes 1, it either loads nextScene or quits when nextScene is "Exit". The scene path clears both statics after calling Application.LoadLevel, so TransitionOff fades the new scene in. The quit path clears nothing.

This causes the first problem. After "Exit" reaches black, OnTransition is still true and nextScene is still "Exit". On the next frame the condition in TransitionOn holds again. Alpha is still above 1, so Application.Quit runs again, and again on every later frame.

In a standalone build the first call ends the program, so the repetition is hidden. In the editor the call does nothing, so the game runs on behind a fully black overlay with no way to get rid of it. Alpha never falls, because TransitionOff only acts when OnTransition is false.

The second problem is in ChangeScene, which UI buttons probably call with a string argument. It checks for "Quit" and calls Application.Quit directly, skipping the fade. Every other name goes through SetTransition, and the quit test inside TransitionOn only knows "Exit". So "Quit" quits abruptly and "Exit" fades first.

A script that calls SetTransition("Quit") directly is worse off. It falls into Application.LoadLevel("Quit"), which most likely fails because there is no such scene. The two spellings should mean the same thing everywhere, and both should go through the fade.

My plan is to define the quit names once, as a pair of private constants, with a small static helper that reports whether a requested name means "leave the game". TransitionOn then uses the helper instead of comparing against the literal. ChangeScene hands every name to SetTransition, including "Quit", so the fade always runs and the decision to quit is made in one place.

For the repetition I will restructure the branch that runs once Alpha passes 1. I copy nextScene into a local, then clear nextScene and OnTransition before acting on the request. Then the code either quits or loads the level using the local.

Clearing first means the request runs exactly once, whatever it was. On the scene path the order does not matter: the old code cleared the flags right after LoadLevel, and LoadLevel does not take effect until the frame ends. The game state is still set to Playing after the load call, as before.

On the quit path, clearing the flags hands control back to TransitionOff. If the platform honours the quit, the process ends and nothing else happens. If it ignores the quit, the overlay fades back out over roughly transitionTime seconds and the game is usable again.

I considered a separate "quit already sent" flag that leaves OnTransition set. That would stop the repeated calls, but it would still leave the editor black, which is half the problem. Clearing the existing statics reuses the fade-in path that scene loads already take.

Here is an example with transitionTime 1 at about 30 frames per second, so Alpha changes by about 0.033 per frame. With "Exit" pending, Alpha goes from 0.98 to about 1.013, and on the next frame the quit fires. Today, in the editor, Alpha stays at 1.013 and Application.Quit runs on every later frame. With the change it runs once, and on the following frame TransitionOff takes Alpha back down to about 0.98, reaching 0 about a second later.

A second example is ChangeScene("Quit"). Today it calls Application.Quit immediately and touches neither the statics nor the game state. With the change it goes through SetTransition. That prints the name, sets GameController.Controller.AtualGameState to Playing and starts the fade, and the quit happens when Alpha passes 1. A caller will notice the fade delay and the state being set to Playing, and I will say so in the header comment.

Callers that pass real scene names, such as the portal and playAndRedirect scripts, are unaffected, and ChangeScene("Exit") still fades and then quits as the existing test drives it. Since "Exit" and "Quit" now never reach LoadLevel, any scene actually named either would become unreachable. For "Exit" that is already true today, and a scene named "Quit" is unlikely. A test should pin down three things: both names quit only after the fade, the quit is requested once, and afterwards the statics are cleared so Alpha falls again.

@@ -2,7 +2,10 @@
  * Fades a full-screen black overlay out after a scene starts and back in before switching scenes.
  * The static flag and scene name let any script request a switch through SetTransition, and Update
  * drives the fade on each frame. Alpha falls toward 0 while no switch is pending and rises until
- * it passes 1, then the named scene is loaded, or the application quits for "Exit".
+ * it passes 1, then the named scene is loaded, or the application quits for "Exit" or "Quit".
+ * Both quit names fade like any scene change. The pending request is cleared before it is acted
+ * on, so a quit is asked for only once, and where Application.Quit is ignored (such as the
+ * editor) the overlay fades back out instead of staying black.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 
     private static bool OnTransition = false;
     private static string nextScene;
+
+    // Scene names that mean "leave the game" rather than "load a level".
+    private const string ExitSceneName = "Exit";
+    private const string QuitSceneName = "Quit";
 
     // Use this for initialization
     void Start () {
@@ -38,6 +45,11 @@
         OnTransition = true;
     }
 
+    private static bool IsQuitRequest(string sceneName)
+    {
+        return sceneName == ExitSceneName || sceneName == QuitSceneName;
+    }
+
     void OnGUI()
     {
 
@@ -50,14 +62,9 @@
     }
 
     public void ChangeScene (string scene) {
-		if (scene != "Quit") {
-
-				SetTransition (scene);
-		}
-		else
-		{
-			Application.Quit();
-		}
+		// "Quit" and "Exit" go through the fade like any other scene;
+		// TransitionOn quits once the screen is black.
+		SetTransition (scene);
 	}
 
     public void ChangeState (string stateToChange) {
@@ -87,16 +94,23 @@
         {
             if (Alpha > 1)
             {
-                if (nextScene == "Exit")
+                string sceneToOpen = nextScene;
+
+                // Clear the request before acting on it so it runs only once. Clearing the flag
+                // also lets TransitionOff fade the screen back in.
+                nextScene = null;
+                OnTransition = false;
+
+                if (IsQuitRequest(sceneToOpen))
+                {
+                    // Where Application.Quit is ignored, the cleared request lets the overlay
+                    // fade out again instead of leaving the screen black.
                     Application.Quit();
-
+                }
                 else
                 {
-                    Application.LoadLevel(nextScene);
+                    Application.LoadLevel(sceneToOpen);
                     GameController.Controller.AtualGameState = GameState.Playing;
-                    nextScene = null;
-                    // Clearing the flag lets TransitionOff fade the new scene back in.
-                    OnTransition = false;
                 }
             }
             else
